HierarchicalClustering claims to implement the multi-dimensional clustering interface, but SetClusterNumber, PerformClustering and both confidence methods only throw NotSupportedException. Anyone who treats it like the other clusterers gets an exception and has to build a distance matrix, run the linkage and cut the dendrogram by hand. The class should cluster an observation matrix (one observation per row) into a chosen number of clusters using a chosen linkage, Ward by default. It should also report the crisp assignments through the confidence methods. The static dendrogram helpers must keep working exactly as they do today.

Today the class is really two things. One is a set of static helpers: NNChainCore, NNChainLinkage and the dendrogram comparison routines, which Dendrogram and the tests use directly. The other is an instance that implements IMultiDimClustering, and that part is hollow. SetClusterNumber, PerformClustering, GetClusterMembershipWithConfidence and GetAllClusterMembershipConfidences all throw NotSupportedException. A caller written against the interface cannot use hierarchical clustering at all, even though everything needed to produce a flat partition is already in the class. The readonly estimatesClusterNumber field stays false and is never assigned, so the instance already says it needs to be told the cluster count. It just has nowhere to store it.

The missing pieces are small. I need somewhere to keep the requested cluster number and the linkage criterion. I need a way to turn an observation matrix into the square dissimilarity matrix that NNChainLinkage expects. And I need a way to cut the resulting dendrogram into k groups. I add two fields: a readonly method of type AgglomerativeMethods, and a mutable clusterNumber that is zero while unset. I add two constructors. The parameterless one chains to Ward, which matches the default the cluster-count optimisation code already uses for its agnes method. The other lets a caller pick any linkage. Declaring constructors removes the implicit default one, so the explicit parameterless constructor is needed to keep `new HierarchicalClustering()` compiling wherever it may be used.

SetClusterNumber now stores the value and rejects anything not positive with an ArgumentOutOfRangeException. A zero or negative cluster count has no meaning for a cut, and failing early gives a clearer message than a failure later inside the merge loop.

The dissimilarity matrix takes the Euclidean distance between observation rows, with one exception. For Ward's criterion it uses the squared Euclidean distance. The Ward branch of AgglomerativeMethodSwitch is the Lance–Williams update: it combines (n_f+n_c)·d(f,c) and (n_l+n_c)·d(l,c), subtracts n_c·d(f,l), and divides by the total size. That update only measures the increase in within-cluster variance when the entries are squared Euclidean distances. Feeding it plain distances would give a linkage that is called Ward but does not behave like it. The other four criteria are the usual ones on plain distances. I compute each pair once with the row difference and set both triangles. DissimilarityStore only reads the upper triangle, but a symmetric matrix is the honest input. I use Vector subtraction with L2Norm or DotProduct, which MathNet.Numerics.LinearAlgebra already provides, so no new using is needed.

For the cut I rely on a property of NNChainLinkage. It sorts the entries by Distance and renumbers them so that the i-th entry gets node id RowCount + i, and its children are translated through the same dictionary. A flat partition into k clusters is the state after the first RowCount − k merges. I start with one singleton list per observation in a dictionary keyed by node id. For each of those merges I join the lists of ContainedFirstNode and ContainedSecondNode under the entry's NodeID and remove the two children. When the loop ends exactly k keys remain.

This only works if every child is merged before its parent in the sorted list. All five criteria here are reducible, so merge heights never decrease along a path towards the root. NNChainCore also appends a child before its parent, and OrderBy is a stable sort, so equal heights keep that order. I put a short comment on the loop to record that assumption.

I also considered cutting at a distance threshold instead of a count. But the interface speaks in cluster numbers, and a count-based cut needs no extra tuning parameter. Another option is to rebuild the tree from NNChainCore output without sorting. That would repeat work NNChainLinkage already does, and it would lose the ordering guarantee. Reusing NNChainLinkage keeps the instance path and the static path on the same numbering.

Labels must be reproducible. Dictionary enumeration order is not something to rely on, so I order the remaining clusters by their smallest observation index and number them 0 to k−1 in that order. The first observation is then always in cluster 0, and two runs on the same data give identical label vectors.

Take three one-dimensional observations with values 0, 1 and 10, average linkage, and k = 2. The pairwise distances are 1, 10 and 9. NNChainCore starts with observation 0 and finds 1 as its nearest neighbour. From 1 it finds 0 again, so it merges the pair at distance 1 into node 3. The average distance from node 3 to observation 2 is (10 + 9)/2 = 9.5, and the final merge happens at that height. After sorting, the first entry is the merge at 1. With RowCount − k = 1 merge applied, the remaining clusters are {0, 1} and {2}, so PerformClustering returns [0, 0, 1]. Today the same call throws NotSupportedException. With k = 3 no merge is applied and the result is [0, 1, 2]. With k = 1 both merges are applied and the result is [0, 0, 0].

For Ward on the same data the matrix entries become 1, 100 and 81. The first merge is still 0 with 1, so the two-cluster answer is again [0, 0, 1], but the merge heights are in squared units. That is expected and does not affect the count-based cut.

Edge cases. Calling PerformClustering before SetClusterNumber throws InvalidOperationException, because there is no sensible default count. Asking for more clusters than there are observation rows throws ArgumentException. That check also covers an empty matrix, since any stored cluster number is at least one. A single observation with k = 1 works: DissimilarityStore holds one active node, NNChainCore never enters its loop, the dendrogram is empty, no merges are applied and the result is [0]. The cost stays dominated by the linkage itself, so the existing warning in the class summary about cubic run time still holds. I extend that summary to say the instance can now partition observations directly.

The confidence methods follow from the partition. Hierarchical clustering is crisp, so GetClusterMembershipWithConfidence returns each observation's label paired with 1.0. GetAllClusterMembershipConfidences returns, per observation, one entry for every cluster index from 0 to clusterNumber − 1, with 1.0 for the assigned cluster and 0.0 for all others. Both go through PerformClustering, so they raise the same exceptions for an unset or oversized cluster number. I rewrite the doc comments on all four interface members, which currently say "not supported", so they describe what now happens.

Nothing static changes. NNChainCore, NNChainLinkage, the relabelling and equality helpers and DissimilarityStore keep their code. Dendrogram and the existing test call NNChainLinkage as before and get identical results. The AgglomerativeMethods enum is unchanged. EstimatesClusterNumber still returns false.

A test should pin down several things. The three-point example should give [0, 0, 1] for k = 2 under both average linkage and Ward. For k equal to the row count the labels should run 0 to n−1 in order, and k = 1 should give all zeros. PerformClustering without SetClusterNumber should throw InvalidOperationException. SetClusterNumber(0) should throw ArgumentOutOfRangeException, and so should a negative count. A matrix with fewer rows than k should throw ArgumentException. The full confidence list should have clusterNumber entries per observation, with exactly one 1.0 in each. It is also worth checking two well-separated blobs with Ward, so that the squared-distance path is exercised on more than a trivial case.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Simple implementation of a straight-forward hierarchical clustering algorithm. Be careful, as the run-time is cubic!
+    /// Observations can be clustered directly by cutting the resulting dendrogram into a set number of clusters.
     /// </summary>
     public class HierarchicalClustering : IMultiDimClustering
     {
@@ -20,6 +21,33 @@
         /// Whether the cluster number is estimated by the algorithm.
         /// </summary>
         private readonly bool estimatesClusterNumber;
+
+        /// <summary>
+        /// Linkage criterion used when clustering observations directly.
+        /// </summary>
+        private readonly AgglomerativeMethods method;
+
+        /// <summary>
+        /// Number of clusters the dendrogram is cut into; zero while unset.
+        /// </summary>
+        private int clusterNumber;
+
+        /// <summary>
+        /// Creates an instance using Ward's criterion for direct clustering.
+        /// </summary>
+        public HierarchicalClustering()
+            : this(AgglomerativeMethods.Ward)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance using the given linkage criterion for direct clustering.
+        /// </summary>
+        /// <param name="method">Linkage criterion.</param>
+        public HierarchicalClustering(AgglomerativeMethods method)
+        {
+            this.method = method;
+        }
 
         /// <summary>
         /// Checks equality of two stepwise dendrogrammes with respect to a probabilistic measure.
@@ -329,42 +357,128 @@
         }
 
         /// <summary>
-        /// Setting a cluster number is not supported.
-        /// </summary>
-        /// <param name="clusterNumber">Number of clusters.</param>
+        /// Sets the number of clusters the dendrogram is cut into.
+        /// </summary>
+        /// <param name="clusterNumber">Number of clusters, has to be positive.</param>
         public void SetClusterNumber(int clusterNumber)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Direct clustering of observations is not supported.
-        /// </summary>
-        /// <param name="observations">Observations to cluster.</param>
-        /// <returns>Cluster assignments.</returns>
+            if (clusterNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clusterNumber), "The cluster number has to be positive.");
+            }
+
+            this.clusterNumber = clusterNumber;
+        }
+
+        /// <summary>
+        /// Clusters the observations by cutting their dendrogram into the set number of clusters.
+        /// </summary>
+        /// <param name="observations">Observations to cluster, one per row.</param>
+        /// <returns>Cluster assignments, numbered by the order of each cluster's first observation.</returns>
         public List<int> PerformClustering(Matrix<double> observations)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Membership confidences are not supported.
-        /// </summary>
-        /// <param name="observations">Observations to cluster.</param>
+            if (this.clusterNumber <= 0)
+            {
+                throw new InvalidOperationException("The cluster number has to be set before clustering.");
+            }
+
+            if (observations.RowCount < this.clusterNumber)
+            {
+                throw new ArgumentException("Fewer observations than clusters requested.", nameof(observations));
+            }
+
+            Matrix<double> dissMatrix = this.BuildDissimilarityMatrix(observations);
+            List<DendrogramEntry> dendrogram = NNChainLinkage(this.method, dissMatrix);
+
+            var members = new Dictionary<int, List<int>>();
+            for (int i = 0; i < observations.RowCount; i++)
+            {
+                members[i] = new List<int> { i };
+            }
+
+            int merges = observations.RowCount - this.clusterNumber;
+            for (int i = 0; i < merges; i++) //Ascending distances, so children are merged before their parents.
+            {
+                var entry = dendrogram[i];
+                var merged = new List<int>(members[entry.ContainedFirstNode]);
+                merged.AddRange(members[entry.ContainedSecondNode]);
+                members.Remove(entry.ContainedFirstNode);
+                members.Remove(entry.ContainedSecondNode);
+                members[entry.NodeID] = merged;
+            }
+
+            var ret = new int[observations.RowCount];
+            var label = 0;
+            foreach (var cluster in members.Values.OrderBy(x => x.Min()))
+            {
+                foreach (int member in cluster)
+                {
+                    ret[member] = label;
+                }
+
+                label++;
+            }
+
+            return ret.ToList();
+        }
+
+        /// <summary>
+        /// Crisp cluster assignments, each carrying a confidence of one.
+        /// </summary>
+        /// <param name="observations">Observations to cluster, one per row.</param>
         /// <returns>Cluster assignments with confidences.</returns>
         public List<(int, double)> GetClusterMembershipWithConfidence(Matrix<double> observations)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Membership confidences are not supported.
-        /// </summary>
-        /// <param name="observations">Observations to cluster.</param>
+            return this.PerformClustering(observations).Select(x => (x, 1.0)).ToList();
+        }
+
+        /// <summary>
+        /// Crisp confidences for every cluster: one for the assigned cluster, zero for all others.
+        /// </summary>
+        /// <param name="observations">Observations to cluster, one per row.</param>
         /// <returns>All cluster confidences per observation.</returns>
         public List<List<(int, double)>> GetAllClusterMembershipConfidences(Matrix<double> observations)
         {
-            throw new NotSupportedException();
+            List<int> assignments = this.PerformClustering(observations);
+            var ret = new List<List<(int, double)>>();
+
+            foreach (int assigned in assignments)
+            {
+                var confidences = new List<(int, double)>();
+                for (int c = 0; c < this.clusterNumber; c++)
+                {
+                    confidences.Add((c, c == assigned ? 1.0 : 0.0));
+                }
+
+                ret.Add(confidences);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds the pairwise dissimilarities of the observation rows: squared Euclidean distances for Ward's criterion, Euclidean distances otherwise.
+        /// </summary>
+        /// <param name="observations">Observations, one per row.</param>
+        /// <returns>Symmetric dissimilarity matrix.</returns>
+        private Matrix<double> BuildDissimilarityMatrix(Matrix<double> observations)
+        {
+            int n = observations.RowCount;
+            Matrix<double> dissMatrix = Matrix<double>.Build.Dense(n, n);
+
+            for (int i = 0; i < n; i++)
+            {
+                Vector<double> rowI = observations.Row(i);
+                for (int j = i + 1; j < n; j++)
+                {
+                    Vector<double> diff = rowI - observations.Row(j);
+                    double dist = this.method == AgglomerativeMethods.Ward ? diff.DotProduct(diff) : diff.L2Norm();
+                    dissMatrix[i, j] = dist;
+                    dissMatrix[j, i] = dist;
+                }
+            }
+
+            return dissMatrix;
         }
 
         /// <summary>
